The potion capacity upgrade panel in the potion shop does not keep itself in step with the shop or the player's state. Whatever closes the shop, the upgrade panel and its dimmed background stay up. Once the capacity add button is hidden at full capacity it never comes back, even if a lower level is loaded later. The panel shows only a bare price: nothing says what the upgrade buys or whether the player can afford it. Nothing stops a purchase at full capacity. The panel should close with the shop, preview the next capacity, and mark an unaffordable price.

Today the shop reacts only to the true case of the open event. `Handle_openPotionShop` activates the parts and refreshes the capacity display. A false value is ignored here, and the parts handle their own slide-out. The upgrade panel is a separate layer: `PotionMaxButton` activates `potionMaximum`, fills `potionUpgradeText` with the price, fades `backGround02` to .75 and raises `OnOpenPotionUpgrade(true)`. Only `PotionMaxCloseButton` undoes any of that. So when the shop is closed by `CloseButton`, or by any other code raising `OnOpenPotionShop(false)` such as a tutorial step, the upgrade panel stays active. Its background stays dimmed, and the upgrade state in `PotionManager` probably stays true.

The fix I want is to close the upgrade panel from the handler's false branch whenever `potionMaximum.activeSelf` is true. Hooking it into `CloseButton` would cover only the shop's own button. The handler sees every close, including ones raised from outside, and `CloseButton` already goes through the event before its own background fade, so it is covered too. The handler calls `PotionMaxCloseButton`, which is exactly what the panel's own close does, so the fade target of 0 and the false upgrade event stay in one place.

Because `PotionMaxCloseButton` can now be reached both from the panel's button and from the shop closing, I make it return early when the panel is already inactive. Without that, a second call would start another fade on `backGround02` and raise `OnOpenPotionUpgrade(false)` again for a panel that is not open. For the UI button the guard changes nothing, because the button only exists on the active panel.

The second weakness is in `PotionMaximumInfoRefresh`. It sets the add button inactive when `PlayerData.PotionMaximumLevel() >= PlayerData.MaxPotionMaximum()` and has no branch that sets it active again. If the level is at 5 of 5 and the saved data is later replaced with level 2, the next shop opening still shows the slider at 0.4 and the text "2/5", but the add button stays hidden and the player cannot upgrade. I replace the one-way switch with `SetActive(!IsPotionMaximumFull())`, so the button follows the level in both directions. The `>=` comparison moves unchanged into a small `IsPotionMaximumFull` helper, because three places now ask the same question. For 3 of 5 the button is active under both versions. For 5 of 5 it is inactive under both. For 2 of 5 after a previous 5 of 5 it becomes active, where it stayed hidden before.

The third gap is the content of the upgrade panel. It shows a number and nothing else. I move all of the panel's display into one refresh method, `PotionUpgradeInfoRefresh`. It sets the price text as before. It colours the price with `unaffordablePriceColor` when `PlayerData.MyDiamonds` is below `PlayerData.PotionMaximumUpgradePrice()`. It writes a capacity preview into the optional `potionUpgradePreviewText`, and it sets the optional `potionUpgradeConfirmButton` to non-interactable at full capacity. For level 3 of 5 the preview reads "3/5 -> 4/5". At 5 of 5 it reads just "5/5", because there is no next step to show.

I keep the confirm button clickable when the player cannot afford the upgrade. `PotionUpgradeButton` already shows the not-enough tip through `SmallTipsManager.OnShowNotEnoughGroup` in that case, which probably offers a path to get diamonds. Disabling the button would hide that path. Affordability is therefore shown only by colour, and interactability reflects only whether an upgrade exists at all.

For the colour I do not want to impose a fixed "affordable" colour on a text that was styled in the scene. So `Awake` records `potionUpgradeText.color` into a private `upgradePriceColor`, and the refresh switches between that recorded colour and a public `unaffordablePriceColor` that defaults to red. The existing look is kept when the player can pay.

The new preview text and confirm button are new serialized fields. Existing scenes will not have them assigned, so the refresh checks each for null and skips it. The existing fields, `potionUpgradeText` and `potionMaximum`, are used unguarded as the file already does.

`PotionMaximumInfoRefresh` also calls the upgrade refresh when the panel is active. This matters in `PotionUpgradeButton`, which refreshes after the level-up and then closes the panel. The extra refresh there is harmless. It also matters if the shop display is refreshed while the panel is up, which keeps the price and preview consistent with the slider.

`PotionMaxButton` now refuses to open at full capacity. It hides the add button and returns without activating the panel, fading the background or raising the upgrade event. Normally the add button is already hidden at that level, so this only matters if the button was left visible by some path I cannot rule out. Otherwise it opens the panel as before and fills it through the new refresh instead of setting the price text directly.

`PotionUpgradeButton` gets the same kind of guard at its top. If the capacity is already full when the confirm is pressed, it refreshes the display, closes the panel and returns without calling `SaveDiamonds` or `PotionMaximumLevelUp`. Today that path would spend diamonds on a level-up that `PlayerData` probably clamps or ignores, or would push the level past the maximum and show something like "6/5". I leave the rest of the purchase path exactly as it is. The price is still read from `PlayerData` twice at the current level before the level-up, and I keep that comment. I do not introduce a local for the price, because I do not want to assume the return type of `PotionMaximumUpgradePrice` beyond how it is already used.

The header comment describes the panel as a second panel for upgrading capacity. I extend it to say that the panel closes with the shop, previews the next capacity and marks an unaffordable price, so it matches the new behaviour. The comment in `CloseButton` about parts sliding out stays true, since the parts still do that.

Callers that click "UICamera(Clone)/Canvas/PotionShop" in the shop and tutorial tests keep working. No public member is renamed, the event signatures are unchanged, and the new fields are additions. A test should pin down several things. Raising `OnOpenPotionShop(false)` while the upgrade panel is open leaves `potionMaximum` inactive. A second call to `PotionMaxCloseButton` raises no further upgrade event. The add button is active again after refreshing at a level below the maximum. At level 3 of 5 the preview text is "3/5 -> 4/5". The price turns to the unaffordable colour when diamonds are short and returns to the recorded colour when they suffice. Pressing the upgrade confirm at full capacity leaves the diamond count unchanged.

One edge I checked is ordering in `CloseButton`. It raises the false event first, which now may start the `backGround02` fade from the handler. Then it starts the `backGround` fade itself. Both coroutines run on this still-active behaviour, so neither blocks the other.

@@ -2,7 +2,8 @@
  * Potion shop panel, driven by PotionManager's open event. Opening activates every
  * PotionPartSwitch child, which makes them slide in, fades the background in, and refreshes the
  * capacity display. Close buttons raise the event with false, so the parts slide themselves out. A
- * second panel upgrades the potion capacity for diamonds.
+ * second panel upgrades the potion capacity for diamonds; it closes together with the shop, previews
+ * the capacity after the next upgrade and marks a price the player cannot afford.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,13 @@
     /// </summary>
     public Text potionMaximumText;
     public Text potionUpgradeText;
+    /// <summary>
+    /// Shows the capacity before and after the next upgrade, for example "3/5 -> 4/5".
+    /// </summary>
+    public Text potionUpgradePreviewText;
+    public Button potionUpgradeConfirmButton;
+    public Color unaffordablePriceColor = Color.red;
+    Color upgradePriceColor;
     public Slider potionMaximumSlider;
     public GameObject potionMaximumAddButton;
 
@@ -34,6 +42,8 @@
         // Inactive children are included so that parts hidden after a previous close are still
         // found.
         parts = GetComponentsInChildren<PotionPartSwitch>(true);
+        // The price text keeps its designed colour whenever the player can afford the upgrade.
+        upgradePriceColor = potionUpgradeText.color;
     }
 
     void OnEnable()
@@ -49,6 +59,12 @@
         {
             OpenShop();
             PotionMaximumInfoRefresh();
+        }
+        else if (potionMaximum.activeSelf)
+        {
+            // The upgrade panel belongs to the shop, so it closes with it no matter who closed
+            // the shop.
+            PotionMaxCloseButton();
         }
     }
     void OnDisable()
@@ -76,10 +92,41 @@
         potionMaximumText.text = PlayerData.PotionMaximumLevel().ToString() + "/" + PlayerData.MaxPotionMaximum().ToString();
         // The float cast prevents integer division: 3/5 gives 0.6 here instead of 0.
         potionMaximumSlider.value = (float)PlayerData.PotionMaximumLevel() / PlayerData.MaxPotionMaximum();
-        if (PlayerData.PotionMaximumLevel() >= PlayerData.MaxPotionMaximum())
+        // At maximum capacity the add button is hidden; below it the button is shown again, so a
+        // lower level loaded later does not leave it hidden.
+        potionMaximumAddButton.SetActive(!IsPotionMaximumFull());
+        if (potionMaximum.activeSelf)
         {
-            // At maximum capacity the add button is hidden.
-            potionMaximumAddButton.SetActive(false);
+            PotionUpgradeInfoRefresh();
+        }
+    }
+
+    bool IsPotionMaximumFull()
+    {
+        return PlayerData.PotionMaximumLevel() >= PlayerData.MaxPotionMaximum();
+    }
+
+    /// <summary>
+    /// Refreshes the price, the capacity preview and the confirm button of the upgrade panel.
+    /// </summary>
+    void PotionUpgradeInfoRefresh()
+    {
+        int level = PlayerData.PotionMaximumLevel();
+        int max = PlayerData.MaxPotionMaximum();
+        bool full = level >= max;
+        potionUpgradeText.text = PlayerData.PotionMaximumUpgradePrice().ToString();
+        // The price turns red when the diamonds do not cover it; the button stays clickable so
+        // the not-enough tip can still be shown.
+        potionUpgradeText.color = PlayerData.MyDiamonds >= PlayerData.PotionMaximumUpgradePrice() ? upgradePriceColor : unaffordablePriceColor;
+        if (potionUpgradePreviewText != null)
+        {
+            potionUpgradePreviewText.text = full
+                ? level.ToString() + "/" + max.ToString()
+                : level.ToString() + "/" + max.ToString() + " -> " + (level + 1).ToString() + "/" + max.ToString();
+        }
+        if (potionUpgradeConfirmButton != null)
+        {
+            potionUpgradeConfirmButton.interactable = !full;
         }
     }
 
@@ -95,8 +142,14 @@
 
     public void PotionMaxButton()
     {
+        // A full capacity has nothing left to buy, so the panel stays closed.
+        if (IsPotionMaximumFull())
+        {
+            potionMaximumAddButton.SetActive(false);
+            return;
+        }
         potionMaximum.SetActive(true);
-        potionUpgradeText.text = PlayerData.PotionMaximumUpgradePrice().ToString();
+        PotionUpgradeInfoRefresh();
         StartCoroutine(SlashTools.BackGroundSwitch(backGround02, .75f));
         PotionManager.OnOpenPotionUpgrade(true);
         
@@ -104,6 +157,11 @@
 
     public void PotionMaxCloseButton()
     {
+        // Closing twice would fade again and raise the upgrade event a second time.
+        if (!potionMaximum.activeSelf)
+        {
+            return;
+        }
         potionMaximum.SetActive(false);
         StartCoroutine(SlashTools.BackGroundSwitch(backGround02,0f));
         PotionManager.OnOpenPotionUpgrade(false);
@@ -114,6 +172,13 @@
     /// </summary>
     public void PotionUpgradeButton()
     {
+        // A full capacity cannot grow further, so no diamonds are spent and the panel closes.
+        if (IsPotionMaximumFull())
+        {
+            PotionMaximumInfoRefresh();
+            PotionMaxCloseButton();
+            return;
+        }
         // The price is read from PlayerData at the current level, before the level-up changes it.
         if (PlayerData.MyDiamonds >= PlayerData.PotionMaximumUpgradePrice())
         {
